In a MultiTagViewer page, columns marked SelectTextOnFocus only select their text on a mouse click. Someone who tabs through the table gets no text selection and loses the row highlight, and sees the current cell marked only when the data source begins with "#". The column list is also shared, so with two viewers on a page the last one decides for both. Reaching a cell input by any means should highlight its row and cell and select the text of marked columns, for every data source and for each viewer independently. Mouse behaviour should stay as it is.

The property builds the script for one viewer, and the part that matters here is the set of handlers on the table whose id is "tbl" plus the viewer's name. They move two classes, highlight on the row and highlightInput on the cell, and they consult a client array called selectOnFocusList to decide whether an input's text gets selected. The option behind that array is called SelectTextOnFocus, yet the only place that actually selects text is the mouseup handler. Focus as such never triggers it.

The keyboard path is where this shows most. When focus leaves an input, the blur handler removes both highlightInput and highlight from the whole table. Nothing in the common code puts them back on the input that receives focus next. Only the branch for a data source beginning with "#" binds a focusin handler, and that one moves highlightInput alone: it neither marks the row nor selects any text.

Take a viewer MTV1 with an ordinary data source and a user tabbing from an input in the first row to one in the second. Today the blur clears both classes and the table ends up with nothing marked, even if the second input's column has SelectTextOnFocus set. With a "#" source the second cell gets highlightInput, but its row stays unmarked and its text unselected. After the change both cases end the same way: the second row carries highlight, the cell carries highlightInput, and the text is selected if the column is marked.

The second fault is the array's name. Every viewer emits var selectOnFocusList = [] under the same fixed name, and the HTML generation appends each viewer's HTMLExpressions to one expressions string, so the declarations very probably land in the same scope. Redeclaring a var with an initialiser simply assigns again. The handlers read the array when the event fires, not when they are bound, so they all see whatever the last viewer left there.

Concretely, suppose MTV1 has one marked column whose InternalPath is X, and MTV2, emitted after it, has none. The array first receives "MTV1X" and is then replaced by an empty one. A click on that input in MTV1 finds a length of 0 and selects nothing. With the viewer's name in the identifier, selectOnFocusList_MTV1 keeps its single entry, selectOnFocusList_MTV2 is empty, and the click selects as intended.

I could enclose each viewer's handlers in an immediately invoked function and leave the array name alone. That would isolate it too, but the rest of this script already separates viewers by putting Name.Text into identifiers, as the screen-tag function does. Following that habit keeps the output uniform and easy to inspect from a browser console, and the name already has to be usable as a JavaScript identifier.

For the keyboard part, the smallest step is to lift the focusin handler out of the "#" branch and add the row and the text selection to it. Doing only that would leave another copy of the class juggling and a fifth of the array loop. I prefer a few small client functions per viewer: one clears a class in the table, one marks a row, one marks a cell, one selects an input's text if its column is listed. The handlers then state only what each event means.

This also lets me drop code that does nothing. The mousedown handler walks the array twice and the blur handler once, each time comparing ids and then entering an empty block. Those loops have no effect on the page, and keeping them would mean renaming the array in three places for no benefit. The blur handler's unused $this variable goes with them.

In the "#" branch the extra blur handler removes highlightInput, which the common blur handler already does together with highlight, so it adds nothing. Once focusin is bound for every source, the branch's own focusin handler is redundant as well. Both can go, leaving the branch with only the reload function, its call and its registration, none of which I touch.

I keep the mouse handlers deliberately narrow. Mousedown still marks the row and clears the cell mark, and mouseup still marks only the cell and selects the text. It is tempting to let mouseup mark the row as well, but that handler does not look at which button was released, so a right click would then start moving the row highlight. Row marking therefore belongs to mousedown and focus only.

Selecting in both focusin and mouseup may look like duplication, but each covers a case the other misses. Keyboard focus produces no mouseup, and a click on an input that already has focus produces no focusin. If a browser gives an input focus as a side effect of select(), the focus handler runs once more and selects the same text again. The input has focus by then, so there is no further focus event and no loop.

The match itself stays as it is: an id in the array against the id of the input's offsetParent. Because the check now runs on every focus and not just on mouse release, I let it tolerate a missing offsetParent, which simply counts as no match. Replacing the loop with indexOf means an id listed twice leads to one select call where today it would lead to two, with the same visible result.

Two consequences deserve attention. Returning to the browser window usually gives focus back to the input that had it, so a marked column will have its text selected again at that moment, which fits the option's name. And if other client code calls focus() on an input while somebody is typing, the text would be reselected under them. I also have to check that no other script reads the old global selectOnFocusList; it is probably used only by these handlers.

A test on the generated string should use two viewers with different names and assert that each declares and fills its own array and that the bare name no longer appears as a declaration. It should also assert that exactly one focusin and one blur handler are emitted per viewer, both with a plain data source and with one beginning with "#". In a browser, tabbing between rows should leave exactly one highlighted row and one highlighted cell, tabbing out of the table should leave none, and text should be selected only in marked columns.

@@ -2,9 +2,11 @@
  * Builds, as one string, the client-side JavaScript that gives a MultiTagViewer table its dynamic
  * styling and its row and cell interaction on an HTML page. Each styling property adds its own
  * expression code and pushes function names into a shared list, and the document-ready block then
- * calls each of those functions. Mouse and blur handlers bound to the table "tbl"+name move the
- * highlight and highlightInput classes, and select input text for columns marked
- * SelectTextOnFocus. When the data source begins with "#", extra code reloads the grid from a
+ * calls each of those functions. Mouse, focus and blur handlers bound to the table "tbl"+name move
+ * the highlight and highlightInput classes, and select input text for columns marked
+ * SelectTextOnFocus, whichever way the input is reached. The column list and the client functions
+ * behind those handlers carry the viewer's name, so several viewers can live on one page.
+ * When the data source begins with "#", extra code reloads the grid from a
  * screen tag and registers that reload as a tracked expression.
  */
 using System;
@@ -84,20 +86,23 @@
 
 
                 s += "\t\t\t});\n";
-                // JavaScript array of ids. A column contributes Name.Text followed by its
-                // InternalPath.
-                s += $"\t\t\tvar selectOnFocusList = [];\n";
-                // When Config is null the array stays empty, so the text-selection branch in the
-                // mouseup handler never fires.
+                // JavaScript array of ids, one array per viewer. A column contributes Name.Text
+                // followed by its InternalPath.
+                s += $"\t\t\tvar {GetSelectOnFocusListName()} = [];\n";
+                // When Config is null the array stays empty, so neither mouseup nor focus ever
+                // selects any text.
                 if(Config!=null)
                 foreach (var selection in Config.ColumnsFields)
                 {
                     if (selection.SelectTextOnFocus)
                     {
-                        s += $"\t\t\tselectOnFocusList.push(\"{Name.Text}{selection.InternalPath}\");\n";
+                        s += $"\t\t\t{GetSelectOnFocusListName()}.push(\"{Name.Text}{selection.InternalPath}\");\n";
 
                     }
                 }
+                // Client functions shared by the mouse, focus and blur handlers below.
+                s += GetHighlightFunctions();
+                s += GetSelectTextFunction();
                 // Delegated jQuery handler on body cells, so rows created after binding are
                 // covered too.
                 s += $"\t\t\t$(\"#tbl{Name.Text}\").on('mousedown', 'tbody > tr > td', function(e){{\n";
@@ -111,28 +116,10 @@
                 s += $"\t\t\t\te.preventDefault();\n";
 
 
-                s += $"\t\t\t\tvar $this = $(this);\n";
-                // Only one row keeps highlight: the class is removed table-wide before the clicked
-                // cell's row receives it.
-                s += $"\t\t\t\t$(\"#tbl{Name.Text} .highlight\").removeClass(\"highlight\");\n";
-                s += $"\t\t\t\t$this.parent().addClass(\"highlight\");\n";
-
-                s += $"\t\t\t\tif(selectOnFocusList.length>0){{\n";
-                s += $"\t\t\t\t\tfor (var i = 0; i < selectOnFocusList.length; i++) {{\n";
-                s += $"\t\t\t\t\t\tif(selectOnFocusList[i] == this.offsetParent.id){{\n";
-                s += $"\t\t\t\t\t\t}}\n";
-                s += $"\t\t\t\t\t}}\n";
-                s += $"\t\t\t\t}}\n";
-
-                s += $"\t\t\t\t\n";
-                s += $"\t\t\t\t\n";
-                s += $"\t\t\t\t$(\"#tbl{Name.Text} .highlightInput\").removeClass(\"highlightInput\");\n";
-                s += $"\t\t\t\tif(selectOnFocusList.length>0){{\n";
-                s += $"\t\t\t\t\tfor (var i = 0; i < selectOnFocusList.length; i++) {{\n";
-                s += $"\t\t\t\t\t\tif(selectOnFocusList[i] == this.offsetParent.id){{\n";
-                s += $"\t\t\t\t\t\t}}\n";
-                s += $"\t\t\t\t\t}}\n";
-                s += $"\t\t\t\t}}\n";
+                // The clicked cell's row becomes the only highlighted one.
+                s += $"\t\t\t\tHighlightRow_{Name.Text}($(this).parent());\n";
+                // The cell mark is only cleared here: mouseup or focus sets it on the new cell.
+                s += $"\t\t\t\tClearHighlight_{Name.Text}(\"highlightInput\");\n";
                 s += $"\t\t\t}}\n";
                 s += $"\t\t\t}});\n";
                 // On mouseup over a cell input, the cell (the input's grandparent, via the
@@ -140,19 +127,10 @@
                 s += $"\t\t\t$(\"#tbl{Name.Text}\").on('mouseup', 'tbody > tr > td > div > input', function(e){{\n";
                 s += $"\t\t\t\te.preventDefault();\n";
 
-                s += $"\t\t\t\tvar $this = $(this);\n";
-                s += $"\t\t\t\t$(\"#tbl{Name.Text} .highlightInput\").removeClass(\"highlightInput\");\n";
-                s += $"\t\t\t\t$this.parent().parent().addClass(\"highlightInput\");\n";
-
-                s += $"\t\t\t\tif(selectOnFocusList.length>0){{\n";
-                s += $"\t\t\t\t\tfor (var i = 0; i < selectOnFocusList.length; i++) {{\n";
-                s += $"\t\t\t\t\t\tif(selectOnFocusList[i] == this.offsetParent.id){{\n";
-                // Text is selected only when the input's offsetParent id appears in
-                // selectOnFocusList.
-                s += $"\t\t\t\t\t\t\t$(this).select();\n";
-                s += $"\t\t\t\t\t\t}}\n";
-                s += $"\t\t\t\t\t}}\n";
-                s += $"\t\t\t\t}}\n";
+                s += $"\t\t\t\tHighlightCell_{Name.Text}($(this).parent().parent());\n";
+                // A click on an input that already has focus raises no focusin, so the text is
+                // selected here too.
+                s += $"\t\t\t\tSelectCellText_{Name.Text}(this);\n";
 
                 s += $"\t\t\t}});\n";
 
@@ -162,16 +140,17 @@
                 s += $"\t\t\t\te.preventDefault();\n";
 
 
-                s += $"\t\t\t\tvar $this = $(this);\n";
-                s += $"\t\t\t\t$(\"#tbl{Name.Text} .highlightInput\").removeClass(\"highlightInput\");\n";
-                s += $"\t\t\t\t$(\"#tbl{Name.Text} .highlight\").removeClass(\"highlight\");\n";
-                s += $"\t\t\t\tif(selectOnFocusList.length>0){{\n";
-                s += $"\t\t\t\t\tfor (var i = 0; i < selectOnFocusList.length; i++) {{\n";
-                s += $"\t\t\t\t\t\tif(selectOnFocusList[i] == this.offsetParent.id){{\n";
-                s += $"\t\t\t\t\t\t}}\n";
-                s += $"\t\t\t\t\t}}\n";
-                s += $"\t\t\t\t}}\n";
-
+                s += $"\t\t\t\tClearHighlight_{Name.Text}(\"highlightInput\");\n";
+                s += $"\t\t\t\tClearHighlight_{Name.Text}(\"highlight\");\n";
+                s += $"\t\t\t}});\n";
+
+                // focusin bubbles, so row, cell and text selection follow any input that gains
+                // focus, including by keyboard, not only on mouseup.
+                s += $"\t\t\t$(\"#tbl{Name.Text}\").on('focusin', 'tbody > tr > td > div > input', function(e){{\n";
+                s += $"\t\t\t\tvar $cell = $(this).parent().parent();\n";
+                s += $"\t\t\t\tHighlightRow_{Name.Text}($cell.parent());\n";
+                s += $"\t\t\t\tHighlightCell_{Name.Text}($cell);\n";
+                s += $"\t\t\t\tSelectCellText_{Name.Text}(this);\n";
                 s += $"\t\t\t}});\n";
                 // Aggiunge l'espressione dipendente da un abilitazione
                 if (Tooltip.LogicalExpr != null && ((ILogicalUnit)Tooltip.LogicalExpr).HasTagExpression)
@@ -199,21 +178,6 @@
                     l += $"\t\t\t}}\n";
                     l += $"\t\t\tAddExpressionToList('{ParentDocument.ParseAddExpressionTags(completeName)}');\n";
                     s += l;
-
-                    // This adds to, rather than replaces, the earlier blur handler; jQuery runs
-                    // both in binding order.
-                    s += $"\t\t\t$(\"#tbl{Name.Text}\").on('blur', 'tbody > tr > td > div > input', function(e){{\n";
-                    s += "\t\t\t\te.preventDefault();\n";
-                    s += $"\t\t\t\t$(\"#tbl{Name.Text} .highlightInput\").removeClass(\"highlightInput\");\n";
-                    s += "\t\t\t});\n";
-                    // focusin bubbles, so highlightInput moves as soon as an input gains focus,
-                    // including by keyboard, not only on mouseup.
-                    s += $"\t\t\t$(\"#tbl{Name.Text}\").on('focusin', 'tbody > tr > td > div > input', function(e){{\n";
-                    s += "\t\t\t\te.preventDefault();\n";
-                    s += $"\t\t\t\tvar $this = $(this);\n";
-                    s += $"\t\t\t\t$(\"#tbl{Name.Text} .highlightInput\").removeClass(\"highlightInput\");\n";
-                    s += $"\t\t\t\t$this.parent().parent().addClass(\"highlightInput\");\n";
-                    s += $"\t\t\t}});\n";
                 }
 
 
@@ -221,6 +185,50 @@
                 return s;
 
             }
+        }
+
+        /// <summary>
+        /// Name of the client array holding the ids of the SelectTextOnFocus columns. It carries
+        /// the viewer's name because the scripts of all viewers on a page are joined together.
+        /// </summary>
+        private string GetSelectOnFocusListName()
+        {
+            return "selectOnFocusList_" + Name.Text;
+        }
+
+        /// <summary>
+        /// Client functions that move the highlight class (row) and the highlightInput class
+        /// (cell) inside this viewer's table. Each class marks at most one element at a time.
+        /// </summary>
+        private string GetHighlightFunctions()
+        {
+            string s = $"\t\t\tfunction ClearHighlight_{Name.Text}(className) {{\n";
+            s += $"\t\t\t\t$(\"#tbl{Name.Text} .\" + className).removeClass(className);\n";
+            s += $"\t\t\t}}\n";
+            s += $"\t\t\tfunction HighlightRow_{Name.Text}($row) {{\n";
+            s += $"\t\t\t\tClearHighlight_{Name.Text}(\"highlight\");\n";
+            s += $"\t\t\t\t$row.addClass(\"highlight\");\n";
+            s += $"\t\t\t}}\n";
+            s += $"\t\t\tfunction HighlightCell_{Name.Text}($cell) {{\n";
+            s += $"\t\t\t\tClearHighlight_{Name.Text}(\"highlightInput\");\n";
+            s += $"\t\t\t\t$cell.addClass(\"highlightInput\");\n";
+            s += $"\t\t\t}}\n";
+            return s;
+        }
+
+        /// <summary>
+        /// Client function that selects the text of an input, but only when the id of its
+        /// offsetParent is listed among this viewer's SelectTextOnFocus columns.
+        /// </summary>
+        private string GetSelectTextFunction()
+        {
+            string s = $"\t\t\tfunction SelectCellText_{Name.Text}(input) {{\n";
+            s += $"\t\t\t\tvar parent = input.offsetParent;\n";
+            s += $"\t\t\t\tif(parent != null && {GetSelectOnFocusListName()}.indexOf(parent.id) >= 0){{\n";
+            s += $"\t\t\t\t\t$(input).select();\n";
+            s += $"\t\t\t\t}}\n";
+            s += $"\t\t\t}}\n";
+            return s;
         }
     }
 
